The auth hub client announces when it connects and when authentication changes, but never when the connection drops. Anything that shows hub status, or needs to know it is working from stale state, cannot tell the connection is gone until a later reconnect succeeds. The service should publish each loss of connection, including the error that caused it when there is one.

Right now the service turns two things into observables. Each "AuthenticationChanged" hub message becomes an emission on AuthenticationChanged. Each successful run of StartCommand becomes an emission on Connected. The connection's own Closed event is never subscribed to. The only thing that reacts to a drop is the timer. It checks `_connection.State == HubConnectionState.Disconnected` on every tick and runs StartCommand again. So a consumer sees two Connected emissions in a row with nothing between them. It cannot tell that a gap happened, or when it began, or why.

HubConnection already reports closure through its Closed event. The handler receives an Exception that is null when the connection was stopped on purpose and non-null when it was lost. I want to pass that event through a subject, the same way the file already handles the other two signals: a private Subject created in the constructor and exposed through AsObservable. The new observable carries the Exception rather than Unit, because the cause is the useful part. A null value still tells a subscriber that the stop was deliberate. I could build the observable from the event with Observable.FromEvent, but Closed is a Func<Exception, Task> delegate. A plain handler that returns Task.CompletedTask is clearer and matches the existing `_connection.On` registration. That handler needs System.Threading.Tasks, so the using list grows by one line.

I also want the closure logged: at Debug for a clean stop, and at Warning with the exception for a lost connection. This is the one point where the cause is available. StartCommand's ThrownExceptions only sees failed restarts, not the original drop. Emitting on the subject does not touch the reconnect logic. The timer still decides when to retry, and Connected still fires once per successful start. Closed is raised off the UI thread, so subscribers that update views have to ObserveOn the main thread scheduler. The same is already true for AuthenticationChanged.

Here are two examples. If the hub process on the other end goes away, the service's own code today logs nothing about the drop. It later logs errors from failed StartCommand runs on each ten-second tick while the hub is unreachable, and then emits Connected once the hub is back. With the change, Disconnected first emits the transport's exception and a warning is logged. After that the retries and Connected happen as before. If something stops the connection on purpose, Disconnected emits null and only a debug line is written.

Consumers are registered against IAuthHubClientService as a singleton, so the interface probably needs the same member before they can use it without casting. That still has to be checked and done alongside this change. Existing members and the constructor signature stay the same, so DI registration keeps working. A test should pin down three things: a closure with an exception reaches subscribers with that exact exception, a clean closure delivers null, and Connected is still raised only by successful starts.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using ManagementInterface.Utils;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,9 @@
 
         public IObservable<Unit> AuthenticationChanged { get; }
         public IObservable<Unit> Connected { get; }
+        // Emits each time the connection closes; the value is null for a deliberate stop and the
+        // causing exception when the connection was lost.
+        public IObservable<Exception> Disconnected { get; }
         public ReactiveCommand<Unit, Unit> StartCommand { get; }
 
         public AuthHubClientService(ILogger<AuthHubClientService> logger, ProxyLoggerProvider loggerProvider)
@@ -43,6 +47,20 @@
 
             var connectedSubject = new Subject<Unit>();
             Connected = connectedSubject.AsObservable();
+
+            var disconnectedSubject = new Subject<Exception>();
+            Disconnected = disconnectedSubject.AsObservable();
+
+            // Closed is raised off the UI thread; the timer below still takes care of reconnecting.
+            _connection.Closed += ex =>
+            {
+                if (ex == null)
+                    logger.LogDebug("Connection to auth hub closed");
+                else
+                    logger.LogWarning(ex, "Connection to auth hub lost");
+                disconnectedSubject.OnNext(ex);
+                return Task.CompletedTask;
+            };
 
             _connection.On("AuthenticationChanged", () =>
             {
